On the character sheet the life, endurance and astral pools are always printed in white, so a badly wounded or exhausted character looks the same at a glance as a fresh one. The attribute lines next to them are coloured, but the pools are not. The current value of each pool should change colour as the pool empties: a warning colour once it is below its maximum, and a clear danger colour when little is left. A character who has no pool at all should see a plain dash rather than "0 / 0". The general block must keep its five lines.

Right now `updatePC` builds the general block by hand. It has one line each for cAU/AU, cLE/LE and cAE/AE, and then the bare MR and RS values. Every one of these goes through `colorize` with the literal "FFFFFF". The attribute lists already carry meaning in their colours, because `makeList` compares the current value against a reference and picks a plus or minus colour. The pools get none of that, even though a drained pool is exactly what a player needs to notice on this page. The method even pulls `currentAE` and `maxAE` into locals, but it only uses them to print the same white text as the other two pools.

The behaviour I want is a small three-state scale for each pool's current value. A pool at or above its maximum stays neutral. A pool below its maximum shows a warning yellow. A pool at or below a third of its maximum shows red. I keep the maximum in plain text, as the attribute lines do with their reference value, so the "current / max" shape of every line stays the same.

I could simply copy the `makeList` idea and colour any drop below the maximum red. That would make a scratch look the same as being at death's door, and it would tell the player nothing new compared with reading the numbers. Using two thresholds keeps the colour informative. I do the threshold check in integer arithmetic, as `current * 3 <= max`, instead of dividing. That way there is no rounding question and no risk of dividing by zero.

The three pools share one shape, so I stop writing them out three times. A short list of pool codes, with AU, LE and AE in the present order, drives a loop. A helper builds one line from a code: it reads the current value under "c" plus the code and the maximum under the code itself, the same keys the old lines pass to `pc.attr`. A second helper picks the colour. MR and RS stay as single neutral values after the loop, in the same order as before. The block therefore still has five lines, with no newline after the last one. This matters because the label is probably laid out line by line against static captions, and a missing or extra line would shift every caption below it.

For a character without astral energy, the old code prints "[FFFFFF]0[-] / 0". I treat a maximum of zero or less combined with a current value of zero or less as "has no such pool" and print a neutral dash instead. The line itself stays, so the layout does not move. If the maximum is zero or less but something is somehow left in the current value, I still print the numbers, in neutral, because hiding a real value would be worse than showing an odd one. The colour helper also returns neutral whenever the maximum is not positive, so that case can never turn red through the `current * 3 <= max` test.

Here is an example with values. A character at 10 of 30 life currently gets "[FFFFFF]10[-] / 30". Under the new rule, 10 * 3 is 30, which is not above 30, so the line becomes "[FF0000]10[-] / 30". At 11 of 30 the product is 33, which passes the third test, so the line is "[FFFF00]11[-] / 30". At 30 of 30 it stays "[FFFFFF]30[-] / 30". With astral energy at 0 of 0, the old "[FFFFFF]0[-] / 0" becomes "[FFFFFF]-[-]".

Values above the maximum, such as a temporary boost, fall into the `current >= max` branch and stay neutral. That seems right, because nothing is missing. A negative current value against a positive maximum, for example life below zero, multiplies to a negative number, which is always at or below the maximum, so it shows red. That is the case where red matters most.

Since I am introducing named colours for the pools anyway, I also name the three colours the page already uses: the neutral white, the green and the red. `updatePC` then passes the named green and red into `makeList`, still swapped for the negative list. The neutral branch in `makeList` uses the named white. These are the same hex strings as before, so the attribute labels render exactly as they do today. The only reason for the names is that the new pool rules read against the same palette instead of against scattered literals. The warning yellow is the one genuinely new colour.

The level-up part of the page does not change. The button lookups by "bt" plus the code, the limit comparison, `deactDone` and the final `levelupParent.SetActive` driven by `CharacterScreen.mInst.inLevelupMode` all stay as they are. The public fields `levelupPos`, `levelupNeg` and `levelupParent` keep their names and types. Other code reparents those objects through the `basevals` reference on the character screen, so they must not move or be renamed. Every new member is private to the class.

The header comment of the file says the page shows "fixed lines for the general pools". Once the colour depends on how full a pool is, that description is misleading, so I reword it to say the pools are coloured by fill level. The `makeList` doc comment about swapped colours is still accurate, because the swap still happens at the call site. The only difference is that the colours are now passed by name.

A test for this should check the colour helper at its boundaries: a full pool, one point below full, just above a third, exactly a third, zero, and a negative value against a positive maximum. With a maximum of 30 I expect neutral, warning, warning at 11, bad at 10, bad at 0 and bad at -2. It should also check that a 0 / 0 pool renders as the dash, and that a pool with a non-positive maximum but a positive current value renders as neutral numbers. Finally, it should confirm that the general text still has exactly five lines for a character with all pools and for one without astral energy.

The `pc == null` guard at the top of `updatePC` still returns before anything reads pools, so the helpers can assume a character is present. That matches how `makeList` already assumes `pc` is set.

@@ -1,7 +1,8 @@
 /*
  * Fills three labels on a character-sheet page with attribute lines in the form "current /
- * reference", coloured by which way the current value differs, plus fixed lines for the general
- * pools. During a level-up it also shows one button per attribute and hides each button whose
+ * reference", coloured by which way the current value differs, plus lines for the general pools
+ * whose current value is coloured by how full the pool still is (a dash for a pool the character
+ * does not have). During a level-up it also shows one button per attribute and hides each button whose
  * attribute has reached its limit. CharScreenLevelup reads those buttons' names and calls
  * deactDone when a side has no increases left. updatePC does all the rendering, and the base page
  * reruns it from setChara and setLevelupMode.
@@ -25,8 +26,47 @@
     string[] poslist = new string[] { "MU", "KL", "CH", "FF", "GE", "IN", "KK" }; 
     string[] neglist = new string[] { "AG", "HA", "RA", "GG", "TA", "NG", "JZ" };
 
+    /// <summary>
+    /// Pool codes in display order. Each code is the key of the pool's maximum, and the same
+    /// code prefixed with "c" is the key of its current value.
+    /// </summary>
+    string[] poollist = new string[] { "AU", "LE", "AE" };
+
+    const string colNeutral = "FFFFFF";
+    const string colGood = "00FF00";
+    const string colBad = "FF0000";
+    const string colWarn = "FFFF00";
+
     string colorize(string what, string col) {
         return string.Format("[{0}]{1}[-]", col, what);
+    }
+
+    /// <summary>
+    /// Colour for a pool's current value: neutral when full or above, warning once it is below
+    /// the maximum, bad at or below a third of the maximum. A pool whose maximum is zero or
+    /// less stays neutral.
+    /// </summary>
+    string poolColor(int current, int max) {
+        if (max <= 0 || current >= max) {
+            return colNeutral;
+        }
+        if (current * 3 <= max) {
+            return colBad;
+        }
+        return colWarn;
+    }
+
+    /// <summary>
+    /// One pool line as "current / max". A character without the pool (maximum zero or less
+    /// and nothing in it) gets a neutral dash instead of "0 / 0", so the line count stays.
+    /// </summary>
+    string makePoolLine(string code) {
+        int current = pc.attr("c" + code);
+        int max = pc.attr(code);
+        if (max <= 0 && current <= 0) {
+            return colorize("-", colNeutral);
+        }
+        return colorize(current.ToString(), poolColor(current, max)) + " / " + max.ToString();
     }
 
     /// <summary>
@@ -53,7 +93,7 @@
             } else if (ci < reference) {
                 add += colorize(ci.ToString(), minuscol);
             } else {
-                add += colorize(ci.ToString(), "FFFFFF");
+                add += colorize(ci.ToString(), colNeutral);
             }
             add += " / ";
 
@@ -80,19 +120,16 @@
 
     public override void updatePC() {
         if (pc == null) return;
-        posvals.text = makeList(poslist, "00FF00", "FF0000", true);
-        negvals.text = makeList(neglist, "FF0000", "00FF00", false);
+        posvals.text = makeList(poslist, colGood, colBad, true);
+        negvals.text = makeList(neglist, colBad, colGood, false);
 
         string add = string.Empty;
 
-        int currentAE = pc.attr("cAE");
-        int maxAE = pc.attr("AE");
-
-        add += colorize(pc.attr("cAU").ToString(), "FFFFFF") + " / " + pc.attr("AU").ToString() + "\n";
-        add += colorize(pc.attr("cLE").ToString(), "FFFFFF") + " / " + pc.attr("LE").ToString() + "\n";
-        add += colorize(currentAE.ToString(), "FFFFFF") + " / " + maxAE.ToString() + "\n";
-        add += colorize(pc.attr("MR").ToString(), "FFFFFF") + "\n";
-        add += colorize(pc.attr("RS").ToString(), "FFFFFF");
+        for (int i = 0; i < poollist.Length; i++) {
+            add += makePoolLine(poollist[i]) + "\n";
+        }
+        add += colorize(pc.attr("MR").ToString(), colNeutral) + "\n";
+        add += colorize(pc.attr("RS").ToString(), colNeutral);
 
         genvals.text = add;
 
